The ERP data context maps order headers and order lines as two unrelated tables. Every screen or routine that needs an order's lines has to run a second query on ECOMOrderLines, matching ECOMOrderID to the header's ECOMID by hand. Because most callers open the context in a using block, lines fetched that way cannot follow the header out of the block. An order header should expose its lines, each line should know its header, and a caller should be able to ask the context to load the lines together with the headers. Existing queries must keep working as they do today.

The context exposes four tables through GetTable: ECOMOrderHeaders, ECOMOrderLines, ECOMClients and the shared BravoTix Customers table. The three entity classes are plain attribute-mapped classes with auto-properties and no associations. ECOMOrderHeader has ECOMID as its primary key, and ECOMOrderLine has its own key, ItemID, plus an ECOMOrderID column. That column is the only thing tying a line to its order, and the mapping says nothing about it.

Callers feel this. The order code looks a header up with ECOMOrderHeaders.Where(x => x.ECOMID == OrderNumber), then fetches the lines in a separate call with ECOMOrderLines.Where(x => x.ECOMOrderID == eCommOrderID). Both happen inside a using block around a new MelvinixDataContext. An order and its lines never travel as one object, so each consumer rebuilds the join. The relationship is fixed by the schema, so it belongs in the mapping, not in every caller.

LINQ to SQL already has the tool for this: an Association attribute on an EntitySet on the parent and an EntityRef on the child. On ECOMOrderHeader I add an OrderLines EntitySet<ECOMOrderLine> with ThisKey ECOMID and OtherKey ECOMOrderID. On ECOMOrderLine I add an OrderHeader property backed by an EntityRef<ECOMOrderHeader>, with the keys reversed and IsForeignKey set. Both ends share one association name so the runtime treats them as one relationship. EntitySet, EntityRef and DataLoadOptions all live in System.Data.Linq, which the file already imports. The Association attribute comes from System.Data.Linq.Mapping, also imported. No new import is needed.

I leave the client side unlinked on purpose. Headers point at clients through ECOMClientID, but the order code matches that against ECOMClient.EcomID, which is not ECOMClient's primary key; ID is. A foreign-key association onto a non-key column is not something I want to rely on in LINQ to SQL. The header-to-line link joins to ECOMID, which is the header's primary key, so it is the safe one to add now.

The EntitySet needs its attach and detach callbacks so both sides stay consistent. That means creating it in a constructor on ECOMOrderHeader, because a field initializer cannot reference instance methods. The class is partial, so a second parameterless constructor elsewhere would clash. These classes are hand-written here, though, and I expect no other part declares one; that still has to be checked when building. The callbacks set or clear the line's OrderHeader. The line's setter follows the usual pattern: drop itself from the old header's set, store the new header, add itself to the new header's set, and copy the header's ECOMID into ECOMOrderID. Re-entry is harmless because adding an item an EntitySet already holds does nothing. The line needs no constructor, since a default EntityRef is a valid empty reference.

Clearing a line's header, whether by setting OrderHeader to null or by removing the line from OrderLines, leaves ECOMOrderID as it is. The column is a non-nullable int, and silently writing 0 into it for a tracked line would turn a detach in memory into an update nobody asked for. ECOMOrderID stays an auto-property, so callers that set it directly and insert through ECOMOrderLines.InsertOnSubmit behave exactly as before.

Deferred loading has a catch with how this program uses contexts. OrderLines on a header read inside a using block is fetched on demand. Once the context is disposed, that lazy fetch throws. So the association alone does not help the caller that returns a header out of the block. The context therefore gets a second constructor taking a bool. When it is true, it builds DataLoadOptions with LoadWith<ECOMOrderHeader>(h => h.OrderLines) and assigns it to LoadOptions. The constructor chains to the existing one, so the connection string and mapping source stay identical. LoadOptions must be set before the first query, and doing it in the constructor guarantees that. When the flag is false, nothing is set and the context behaves like the default one.

I considered a public method on the context that switches eager loading on. That invites calling it after a query has run, which LINQ to SQL rejects. A constructor argument cannot be used too late. I also considered loading lines eagerly always, but that would change the round-trips of every existing header query, including the filtered list queries over ECOMOrderHeaders.Where(predicate), which never touch lines. Opt-in keeps current callers unchanged.

Here is an example. Take a header with ECOMID 1042 that has three rows in ECOMOrderLine with ECOMOrderID 1042. Today, the header from ECOMOrderHeaders carries no lines at all. The caller needs a second query to get a list of three, and must run it before the context is disposed. With new MelvinixDataContext(true), the same header query returns a header whose OrderLines already holds those three lines. Each line's OrderHeader points back at that header, and the lines stay readable after the using block ends. With the default constructor, OrderLines still yields the three lines, but only if read while the context is alive.

A second case is a new line built in memory. It has ECOMOrderID 0 and is added to the OrderLines of a header whose ECOMID is 2001. The attach callback sets the line's OrderHeader, and the setter then sets ECOMOrderID to 2001. If the header's ECOMID is assigned only after the lines are added, LINQ to SQL probably syncs the foreign key from the association at submit time, but that is worth a test rather than an assumption.

Nothing existing is renamed or retyped. The four Table properties, every column and the parameterless constructor are as before, so the queries and inserts in the order and customer code compile and return the same rows. I also update the comment above the entities so it says headers and lines are linked. Tests should pin several things. With the flag set, a loaded header's OrderLines count equals the count from querying ECOMOrderLines by ECOMOrderID, and it stays readable after disposal. Adding a line to OrderLines sets both OrderHeader and ECOMOrderID on the line. Removing it clears OrderHeader but keeps ECOMOrderID. A context built without the flag leaves LoadOptions unset.

@@ -15,6 +15,17 @@
 		public MelvinixDataContext() :
 				base(new global::SqlServer.SqlServerConnection(global::melvinix.Properties.Settings.Default.NewDataSQLConnectionString), mappingSource)
 		{
+		}
+
+		public MelvinixDataContext(bool loadOrderLines) :
+				this()
+		{
+			if (loadOrderLines)
+			{
+				DataLoadOptions options = new DataLoadOptions();
+				options.LoadWith<ECOMOrderHeader>(h => h.OrderLines);
+				this.LoadOptions = options;
+			}
 		}
 
 		public Table<ECOMOrderHeader> ECOMOrderHeaders
@@ -51,9 +62,17 @@
 	}
 
 	// The same tables as the BravoTix entities of the same names.
+	// Order headers and their lines are linked through ECOMOrderHeader.ECOMID = ECOMOrderLine.ECOMOrderID.
 	[Table(Name="ECOMOrderHeader")]
 	public partial class ECOMOrderHeader
 	{
+		private EntitySet<ECOMOrderLine> _OrderLines;
+
+		public ECOMOrderHeader()
+		{
+			this._OrderLines = new EntitySet<ECOMOrderLine>(new System.Action<ECOMOrderLine>(this.attach_OrderLines), new System.Action<ECOMOrderLine>(this.detach_OrderLines));
+		}
+
 		[Column(IsPrimaryKey=true)] public int ECOMID { get; set; }
 		[Column] public string ECOMReferenceNumber { get; set; }
 		[Column] public int ECOMClientID { get; set; }
@@ -79,11 +98,36 @@
 		[Column] public double ShippingTotal { get; set; }
 		[Column] public double OrderAmount { get; set; }
 		[Column] public string SpecialInstructions { get; set; }
+
+		[Association(Name="ECOMOrderHeader_ECOMOrderLine", Storage="_OrderLines", ThisKey="ECOMID", OtherKey="ECOMOrderID")]
+		public EntitySet<ECOMOrderLine> OrderLines
+		{
+			get
+			{
+				return this._OrderLines;
+			}
+			set
+			{
+				this._OrderLines.Assign(value);
+			}
+		}
+
+		private void attach_OrderLines(ECOMOrderLine entity)
+		{
+			entity.OrderHeader = this;
+		}
+
+		private void detach_OrderLines(ECOMOrderLine entity)
+		{
+			entity.OrderHeader = null;
+		}
 	}
 
 	[Table(Name="ECOMOrderLine")]
 	public partial class ECOMOrderLine
 	{
+		private EntityRef<ECOMOrderHeader> _OrderHeader;
+
 		[Column(IsPrimaryKey=true)] public int ItemID { get; set; }
 		[Column] public int ECOMOrderID { get; set; }
 		[Column] public int ProductId { get; set; }
@@ -91,6 +135,33 @@
 		[Column] public string SKU { get; set; }
 		[Column] public int Quantity { get; set; }
 		[Column] public double UnitPrice { get; set; }
+
+		[Association(Name="ECOMOrderHeader_ECOMOrderLine", Storage="_OrderHeader", ThisKey="ECOMOrderID", OtherKey="ECOMID", IsForeignKey=true)]
+		public ECOMOrderHeader OrderHeader
+		{
+			get
+			{
+				return this._OrderHeader.Entity;
+			}
+			set
+			{
+				ECOMOrderHeader previousValue = this._OrderHeader.Entity;
+				if (previousValue != value || this._OrderHeader.HasLoadedOrAssignedValue == false)
+				{
+					if (previousValue != null)
+					{
+						this._OrderHeader.Entity = null;
+						previousValue.OrderLines.Remove(this);
+					}
+					this._OrderHeader.Entity = value;
+					if (value != null)
+					{
+						value.OrderLines.Add(this);
+						this.ECOMOrderID = value.ECOMID;
+					}
+				}
+			}
+		}
 	}
 
 	[Table(Name="ECOMClient")]
